A timed analytics event is reported with all the real time between its start and its end. If the player leaves a scenario standing in a menu, that idle stretch counts as play, so the figure for "Scenario Duration" can say little about how long the scenario was actually played. Code that runs a timed event should be able to suspend its clock and let it go on later, by event name, with the suspended stretches left out of the reported time. An event that ends while suspended should report the time up to that moment. Events that are never suspended must report exactly what they do now.

A timed event is currently a single number. When `LogEvent` is called with `timed` set, it stores `Time.realtimeSinceStartup` under the event's name, and `EndTimedEvent` takes that number out of the dictionary and writes the difference to the current real time. Nothing between those two moments can influence the result, so the duration is always wall-clock time.

That is a reasonable measure for some events and a poor one for others. I know that "Scenario Duration" is started by the game scene manager and ended from, among other places, the in-game options menu. The player is therefore probably sitting in a menu just before the event ends, and perhaps several times earlier too. All of that counts as scenario time, and no caller has a way to say otherwise.

The simplest idea would be to replace the real-time clock with `Time.time`, which stands still when the time scale is zero. I reject it for two reasons. It would change the numbers of every timed event at once, including "Portal Duration", where real time is probably what is meant. It would also tie the measurement to whether a particular menu sets the time scale, which still has to be checked and is not something the analytics should depend on. An explicit pause and resume leaves that decision with the code that knows when play stops.

Another route is for callers to end the event on opening a menu and start it again on closing. With the present code that yields several separate durations in the log instead of one, and each end writes its own line, so somebody would have to add them up by hand. The bookkeeping belongs where the start time already lives.

A float per event is no longer enough, because a paused event also needs the moment it was paused and the fact that it is paused. I replace the dictionary's value with a small private class, `TimedEvent`, holding those three things. A separate dictionary of pause times would also work, but it would have to be kept in step on start, resume and end, and a forgotten removal there would leak a pause into the next event of the same name. With one object per running event, starting an event puts a fresh object in place and any old pause goes with the old one.

For the arithmetic I move the start forward on resume by the length of the pause, rather than collecting a total of paused time. The duration then remains end minus start, which is the formula already in use, and an event that is never paused goes through the same subtraction on the same two values. Its line keeps the same text, the same "0.0" format and the same parameters.

Take an event started at 10 seconds, with the player in a menu from 70 to 100, ended at 130. Today the log says it ended after 120.0 s, whatever happened in between. With a pause at 70 and a resume at 100, the start moves from 10 to 40, and the end at 130 gives 90.0 s. Several pauses work the same way, each one moving the start a little further.

Ending while paused is the case I care about most, since leaving a scenario from a menu is likely to do exactly that. There the end of the measurement is the moment of the pause, not the current time. Started at 10, paused at 70 and ended at 130, the event reports 60.0 s, where the present code reports 120.0 s. The caller does not have to resume first just to get a correct figure.

Repeated calls need a definite meaning. A second pause on an already paused event must not overwrite the first pause time, or the stretch between the two would count as played again; so it does nothing. A resume on an event that is running must not shift the start, so that does nothing either. Pausing or resuming a name that is not running is ignored silently, in line with `EndTimedEvent`, which writes nothing for an unknown name. Neither call writes a log line, because they only qualify a duration that is reported later and are not events in their own right.

Existing callers are unaffected: the signatures of `LogEvent` and `EndTimedEvent` stay as they are, and the dictionary is private, so its value type can change freely. The flip side is that no figure improves until the menus actually call the new methods; that is a later step outside this class. The comments that describe the stored start time and the duration need to mention pauses, since otherwise they would be wrong for a paused event.

A test should pin down the unpaused duration, one pause with a resume, two pauses in a row, an end while paused, the doubled pause and the stray resume. It should also start a name again while it is paused and check that the new run counts from its own start. As the clock is read directly from `Time.realtimeSinceStartup`, such a test probably has to wait for short real intervals and compare with some tolerance.

@@ -5,16 +5,27 @@
 
 /// <summary>
 /// The game's analytics events. No analytics service is reached: each event is written to the
-/// log, a timed event with the time it lasted when it ends.
+/// log, a timed event with the time it lasted (its pauses left out) when it ends.
 /// </summary>
 public class WBFlurryManager
 {
     private static WBFlurryManager m_instance = null;
 
     /// <summary>
-    /// Start time (real time) of the timed events not ended yet.
+    /// The timed events not ended yet, by name.
     /// </summary>
-    private Dictionary<string, float> m_timedEvents = new Dictionary<string, float>();
+    private Dictionary<string, TimedEvent> m_timedEvents = new Dictionary<string, TimedEvent>();
+
+    /// <summary>
+    /// The times (real time) of a timed event. The start time moves forward by the length of
+    /// each pause when the event is resumed.
+    /// </summary>
+    private class TimedEvent
+    {
+        public float m_startTime = 0f;
+        public float m_pauseTime = 0f;
+        public bool m_isPaused = false;
+    }
 
     private WBFlurryManager()
     {
@@ -56,13 +67,16 @@
     }
 
     /// <summary>
-    /// A timed event lasts until EndTimedEvent with its name.
+    /// A timed event lasts until EndTimedEvent with its name. The time between PauseTimedEvent
+    /// and ResumeTimedEvent is not counted.
     /// </summary>
     public void LogEvent(string eventName, bool timed, Dictionary<string, string> parameters)
     {
         if (timed)
         {
-            m_timedEvents[eventName] = Time.realtimeSinceStartup;
+            TimedEvent timedEvent = new TimedEvent();
+            timedEvent.m_startTime = Time.realtimeSinceStartup;
+            m_timedEvents[eventName] = timedEvent;
         }
         Debug.Log("[Analytics] " + eventName + (timed ? " (timed)" : string.Empty) + ParametersToString(parameters));
     }
@@ -74,11 +88,40 @@
 
     public void EndTimedEvent(string eventName, Dictionary<string, string> parameters)
     {
-        float startTime;
-        if (m_timedEvents.TryGetValue(eventName, out startTime))
+        TimedEvent timedEvent;
+        if (m_timedEvents.TryGetValue(eventName, out timedEvent))
         {
             m_timedEvents.Remove(eventName);
-            Debug.Log("[Analytics] " + eventName + " ended after " + (Time.realtimeSinceStartup - startTime).ToString("0.0") + " s" + ParametersToString(parameters));
+            // An event ended during a pause lasted until that pause.
+            float endTime = timedEvent.m_isPaused ? timedEvent.m_pauseTime : Time.realtimeSinceStartup;
+            Debug.Log("[Analytics] " + eventName + " ended after " + (endTime - timedEvent.m_startTime).ToString("0.0") + " s" + ParametersToString(parameters));
+        }
+    }
+
+    /// <summary>
+    /// Stops counting the time of a timed event until ResumeTimedEvent. Does nothing if the
+    /// event is not running or is already paused.
+    /// </summary>
+    public void PauseTimedEvent(string eventName)
+    {
+        TimedEvent timedEvent;
+        if (m_timedEvents.TryGetValue(eventName, out timedEvent) && !timedEvent.m_isPaused)
+        {
+            timedEvent.m_pauseTime = Time.realtimeSinceStartup;
+            timedEvent.m_isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the time of a paused timed event again. Does nothing if the event is not paused.
+    /// </summary>
+    public void ResumeTimedEvent(string eventName)
+    {
+        TimedEvent timedEvent;
+        if (m_timedEvents.TryGetValue(eventName, out timedEvent) && timedEvent.m_isPaused)
+        {
+            timedEvent.m_startTime += Time.realtimeSinceStartup - timedEvent.m_pauseTime;
+            timedEvent.m_isPaused = false;
         }
     }
 
